The site settings page can replace the logo and the banner by uploading a new file, but it cannot take either one away. Once an image has been set, the only way to get rid of it is to upload something else in its place. Admins should be able to tick a box on the settings form, posted as `RemoveLogo` or `RemoveBanner`, to delete the current file and clear the setting without picking a replacement. If a file is uploaded in the same slot, the upload should win. Replacing an image after a removal must keep working, even though no previous file exists.

The POST handler for the settings form loads every config row once, changes them in memory and saves them all at the end. Image handling sits inside the `files != null` check. `Request.Files[0]` is the logo and `Request.Files[1]` is the banner, read by position. When a slot has a non-empty `FileName`, the handler deletes the file named in the matching row with `Command.DeleteImage`. It then gets a generated name from `Command.GetNameImage`, saves the upload with `Command.SaveImage`, and writes the new name back into the row's `Value`. Only a non-empty upload can reach the logo and banner rows, so there is no path that deletes an image without supplying another.

That is the gap. An admin who wants the site to run without a banner, or who uploaded the wrong logo and wants it gone, has no option on this form. The old file stays on disk and the row keeps pointing to it. The rest of the settings have a direct field each. The two images and the stored email password, which a blank password field keeps, are the only values that can be changed but never cleared.

I want two extra form fields, `RemoveLogo` and `RemoveBanner`. The view has to post them under exactly those names, which is why I am fixing the names now. I am reading them from `Request.Form` and not adding properties to `ConfigModel`. That model is built from the config rows in both the GET and POST actions and is defined elsewhere. The removal flags are one-shot requests, not stored settings, so they do not belong on a model that mirrors config rows. Reading them straight from the request keeps the change inside this controller and leaves the model's shape alone.

Reading a checkbox needs some care. An MVC `Html.CheckBox` renders a hidden input next to the checkbox. A ticked box posts "true,false" and an unticked one posts "false". A plain HTML checkbox posts "on" when ticked and nothing when not. A small private helper, `IsChecked`, splits the posted value on commas. It returns true if any part is "true" or "on", ignoring case, and false for a missing or empty value. With this rule, "true,false" gives true, "false" gives false, and an absent field gives false. All the usual ways a view might render the box then behave the same.

The flags are read right after the rows are loaded, before the upload block. Inside the upload block, a successful upload in a slot clears that slot's removal flag. If someone ticks "remove banner" and also picks a new banner, the new banner wins. I think that is the only sensible reading: choosing a file is the more specific action, and deleting the image that was just uploaded would surprise anyone. After the try/catch, and outside the `files != null` check, the handler acts on whichever flags are still set. Putting it outside that check matters. Removing an image must not depend on the file collection being bound at all.

The upload code for the two slots is the same sequence with a different row Id, folder and kind string. Removal adds a second, shorter sequence for each slot. Writing all four out inline would spread near-identical steps across the action. So I am moving the upload steps into a private `ReplaceImage`, which takes the folder path, the old file name, the posted file and the kind string, and returns the new name. Removal goes into `RemoveImage`, which takes the folder and old name, deletes the file and returns `string.Empty`. Both helpers work only with strings and `HttpPostedFileBase`. That way they never need to name the config row's entity type. The action still finds each row with `configs.Where(c => c.Id == ...).Single()` as it does today, so a missing or duplicated row throws exactly as before.

Clearing has a knock-on effect. After a removal, the row's `Value` is empty. The next upload in that slot would call `Command.DeleteImage(path, "")`. I do not know what that does with an empty name. It probably combines it with the folder path, which at best does nothing and at worst targets the folder itself. Both helpers therefore call `DeleteImage` only when the old name is non-empty. This also covers a row that was empty from the start, which the current code would hit on the very first upload. When the old name is non-empty, the order is unchanged: delete the old file, generate the name, save, write back.

I am choosing `string.Empty` over null for the cleared value. The config value column may well be non-nullable. An empty string is also what `string.IsNullOrEmpty` guards already treat as "nothing there", both in my new helpers and in the upload checks. The view that renders the logo and banner probably builds an image path from `Value`. It will need to skip the image when the value is empty. That check belongs in the view, and I will confirm it there.

Here is an example. Say the Logo row holds "a1.png" and the form posts `RemoveLogo` as "true,false" with an empty first file slot. Today the empty `FileName` skips the logo block and "a1.png" stays in the row and on disk. With the new lines, `IsChecked` returns true and no upload clears the flag. `RemoveImage` then deletes "a1.png" from the logo folder, the row's `Value` becomes empty, and the shared `UpdateConfig` and `Save` store it. The re-rendered form is built from the updated rows, so it already shows the cleared value.

Second example: the Banner row holds "b7.jpg", `RemoveBanner` is ticked, and the second slot carries "new.jpg". `ReplaceImage` deletes "b7.jpg", generates a name, saves the upload under it and returns that name into the row. The flag is then cleared, so the later removal step does nothing. The result matches today's behaviour for an upload. The tick is simply ignored.

Third example: after the first removal, the admin uploads a new logo. The old name is empty, so `DeleteImage` is skipped. The file is saved under a generated name, which goes into the row. Today that same situation would have passed an empty name to `DeleteImage`.

Some things stay as they are. The positional reading of `Request.Files`, the `catch` that rethrows, the password fallback to the stored `PasswordEmail`, the list of text settings copied from the model, and the single save at the end are all untouched. The `fileName = fileBase.FileName` assignment in each upload block was overwritten straight away by the generated name, so it is not carried into the helper. The comment explaining the delete-then-save sequence moves onto `ReplaceImage`, where that sequence now lives. The class header comment needs a phrase about removal, because it currently says the images change only when files are uploaded.

A test should pin down several things. A ticked removal with no upload deletes the named file and empties the row. An unticked "false" value or an absent field changes nothing. An upload in the same slot takes precedence over a tick. Both sequences leave `DeleteImage` uncalled when the stored name is already empty. Removal should also work when `files` is null, since that branch no longer guards it.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin site-settings pages: a settings form backed by key/value config rows, plus
  * inline edits for image-size configs. The POST form handler replaces the logo and banner images
- * when files are uploaded. It then copies each form field into the config row with the matching Id
+ * when files are uploaded, or deletes them when the RemoveLogo / RemoveBanner boxes are ticked and
+ * no replacement is given. It then copies each form field into the config row with the matching Id
  * and saves all rows at once before re-rendering the form. The image-config actions load one
  * ImageConfig by key, change a single field or toggle IsRatio, save, and answer with JSON. All
  * reads and writes go through the one UnitOfWork held by the controller.
@@ -53,6 +54,10 @@
             // The config rows are loaded once and changed in memory; nothing is written until
             // UpdateConfig and Save at the end.
             var configs = unitOfWork.ConfigRepository.GetConfigs();
+            // Ticked RemoveLogo / RemoveBanner boxes ask for the current image to be dropped
+            // without a replacement.
+            bool removeLogo = IsChecked("RemoveLogo");
+            bool removeBanner = IsChecked("RemoveBanner");
 
             if (files != null)
             {
@@ -60,36 +65,41 @@
                 {
                     // The files parameter is only checked for null. The uploads are then read by
                     // position from Request.Files, the first as the logo and the second as the
-                    // banner, and an empty file name means that slot was left blank.
+                    // banner, and an empty file name means that slot was left blank. An upload
+                    // replaces the image and cancels a removal asked for in the same slot.
                     var fileBase = Request.Files[0];
                     if (!string.IsNullOrEmpty(fileBase.FileName))
                     {
-                        string fileName = fileBase.FileName;
-                        string path = Server.MapPath("~/Images/Logo/");
-                        // The old image named in the Logo row is deleted first; then the new file
-                        // gets a generated name, is saved, and that name is written back to the
-                        // row.
-                        Command.DeleteImage(path, configs.Where(c => c.Id == "Logo").Single().Value);
-                        fileName = Command.GetNameImage(fileBase);
-                        Command.SaveImage(path, fileName, fileBase, "logo");
-                        configs.Where(c => c.Id == "Logo").Single().Value = fileName;
+                        var logo = configs.Where(c => c.Id == "Logo").Single();
+                        logo.Value = ReplaceImage(Server.MapPath("~/Images/Logo/"), logo.Value, fileBase, "logo");
+                        removeLogo = false;
                     }
                     fileBase = Request.Files[1];
                     if (!string.IsNullOrEmpty(fileBase.FileName))
                     {
-                        string fileName = fileBase.FileName;
-                        string path = Server.MapPath("~/Images/Banner/");
                         // Same sequence as the logo, using the Banner row and the Banner folder.
-                        Command.DeleteImage(path, configs.Where(c => c.Id == "Banner").Single().Value);
-                        fileName = Command.GetNameImage(fileBase);
-                        Command.SaveImage(path, fileName, fileBase, "banner");
-                        configs.Where(c => c.Id == "Banner").Single().Value = fileName;
+                        var banner = configs.Where(c => c.Id == "Banner").Single();
+                        banner.Value = ReplaceImage(Server.MapPath("~/Images/Banner/"), banner.Value, fileBase, "banner");
+                        removeBanner = false;
                     }
                 }
                 catch (Exception e)
                 {
                     throw e;
                 }
+            }
+
+            // A removal without a replacement deletes the current file and leaves the row empty
+            // until a new image is uploaded. This does not depend on the files parameter.
+            if (removeLogo)
+            {
+                var logo = configs.Where(c => c.Id == "Logo").Single();
+                logo.Value = RemoveImage(Server.MapPath("~/Images/Logo/"), logo.Value);
+            }
+            if (removeBanner)
+            {
+                var banner = configs.Where(c => c.Id == "Banner").Single();
+                banner.Value = RemoveImage(Server.MapPath("~/Images/Banner/"), banner.Value);
             }
 
             // A blank password field keeps the stored PasswordEmail value, so saving the form
@@ -118,6 +128,50 @@
         }
 
 
+        /// <summary>
+        /// Replaces the image named oldName in the folder at path with the uploaded file: the old
+        /// file is deleted first (when there is one), then the upload gets a generated name and is
+        /// saved. Returns the new name, to be written back to the config row.
+        /// </summary>
+        private string ReplaceImage(string path, string oldName, HttpPostedFileBase fileBase, string kind)
+        {
+            if (!string.IsNullOrEmpty(oldName))
+            {
+                Command.DeleteImage(path, oldName);
+            }
+            string fileName = Command.GetNameImage(fileBase);
+            Command.SaveImage(path, fileName, fileBase, kind);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Deletes the image named oldName from the folder at path, when there is one, and returns
+        /// the empty value to store in the config row.
+        /// </summary>
+        private string RemoveImage(string path, string oldName)
+        {
+            if (!string.IsNullOrEmpty(oldName))
+            {
+                Command.DeleteImage(path, oldName);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a posted checkbox. Html.CheckBox posts "true,false" when ticked and "false" when
+        /// not; a plain checkbox posts "on" or nothing. Any "true" or "on" part counts as ticked.
+        /// </summary>
+        private bool IsChecked(string key)
+        {
+            var value = Request.Form[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return value.Split(',').Any(v => v.Trim().Equals("true", StringComparison.OrdinalIgnoreCase)
+                || v.Trim().Equals("on", StringComparison.OrdinalIgnoreCase));
+        }
+
         [ChildActionOnly]
         public PartialViewResult ImageConfig()
         {
